The bass clip dialog repeats the same work in every branch of its two button handlers. Each clip case in the click handler adds its clip to the current measure by itself. Each clip case in the focus handler creates its own preview thread, which is then started through a thread-state check that is hard to follow. The handlers should do that shared work once, and behave exactly as they do today for every button.

The click handler switches on the button's Name. In each of its eight clip cases it builds a Clip and then repeats the same cast-and-add line, ((Measure)measures[curMeasure]).addClip(newClip). The focus handler has the same shape. Each clip case sets curWav, loads the intro into soundBuffer and creates a new Thread over playSound. After the switch, one check starts that thread only if its state is Unstarted. That check exists because Cancel creates no thread and leaves soundThread pointing at a thread that has already run. The result is eight copies of the thread construction, plus a state test whose only job is to tell "a clip was focused" apart from "Cancel was focused".

For the click handler, I initialise newClip to null. The cases then only construct the clip, and a single null check after the switch adds it to the measure. Cancel falls to default, leaves newClip null and adds nothing, as it does today. refresh and Close still run afterwards for every button. I keep each case's constructor arguments exactly as they are. A lookup table covering both handlers would remove more repetition. But the loop file names are numbered inconsistently ("bassFunk1.wav" against "bassRock01.wav"), and that rewrite would touch far more than this cleanup needs.

For the focus handler, the clip cases keep setting curWav and the intro buffer. Thread creation moves after soundBuffer.Play, behind a test that the sender is not the Cancel button. The new thread is started right away. That lets me drop the ThreadState.Unstarted check and its comment, and I reword the Cancel comment, which described the old stale-thread reasoning. killSound still runs first, so the previous worker is aborted before soundThread is replaced, as before. The order also stays the same: the intro starts playing before the worker begins polling it.

Some edge cases. Every button wired to this handler is one of the eight clips or Cancel, so the default branch is not reached in practice. If it were, soundBuffer would be null after killSound and Play would throw before any thread is touched. That is the same outcome as now. Focusing Cancel still plays only instrumentCancel.wav and leaves soundThread as the aborted earlier thread. A test should pin the click result per button, for example Clip8 still producing "Bass Rock 4" with clipRock.wav and bassRock04.wav. It should also check that Cancel leaves the measure's clip list unchanged.

Two examples. Focusing Clip6 today sets curWav to "bassRock02.wav", plays clipRock.wav and starts a fresh worker that later loads the loop. After the change the same three things happen in the same order. Clicking Clip3 today adds a Clip named "Bass Funk 3" to measures[curMeasure]. After the change it adds the same clip through the single add after the switch. Clicking Cancel adds nothing, before and after, and the panel is redrawn in both cases.

@@ -231,39 +231,34 @@
 
 		private void Button_Click(object sender, System.EventArgs e)
 		{
-			Clip newClip;
+			Clip newClip = null;
 			// Matches on the control Name set in InitializeComponent, so renaming a button there
 			// stops its case from matching. Each case passes a display name, a loop file and an
 			// intro file to Clip; Cancel falls to default and adds nothing.
 			switch(((Button) sender).Name)
 			{
 				case "Clip1" :	newClip = new Clip(ApplicationDevice, "Bass Funk 1", "bassFunk1.wav", "clipFunk.wav");
-                                ((Measure)measures[curMeasure]).addClip(newClip);
 								break;
 				case "Clip2" :	newClip = new Clip(ApplicationDevice, "Bass Funk 2", "bassFunk2.wav", "clipFunk.wav");
-                                ((Measure)measures[curMeasure]).addClip(newClip);
 								break;
 				case "Clip3" :	newClip = new Clip(ApplicationDevice, "Bass Funk 3", "bassFunk3.wav", "clipFunk.wav");
-                                ((Measure)measures[curMeasure]).addClip(newClip);
 								break;
 				case "Clip4" :	newClip = new Clip(ApplicationDevice, "Bass Funk 4", "bassFunk4.wav", "clipFunk.wav");
-                                ((Measure)measures[curMeasure]).addClip(newClip);
 								break;
 				case "Clip5" :	newClip = new Clip(ApplicationDevice, "Bass Rock 1", "bassRock01.wav", "clipRock.wav");
-                                ((Measure)measures[curMeasure]).addClip(newClip);
 								break;
 				case "Clip6" :	newClip = new Clip(ApplicationDevice, "Bass Rock 2", "bassRock02.wav", "clipRock.wav");
-                                ((Measure)measures[curMeasure]).addClip(newClip);
 								break;
 				case "Clip7" :	newClip = new Clip(ApplicationDevice, "Bass Rock 3", "bassRock03.wav", "clipRock.wav");
-                                ((Measure)measures[curMeasure]).addClip(newClip);
 								break;
 				// Clips 5 to 8 use the rock intro and clips 1 to 4 the funk intro.
 				case "Clip8" :	newClip = new Clip(ApplicationDevice, "Bass Rock 4", "bassRock04.wav", "clipRock.wav");
-                                ((Measure)measures[curMeasure]).addClip(newClip);
 								break;
 				default			: break;
 			}
+			// Only the clip cases set newClip, so Cancel leaves the measure untouched.
+			if (newClip != null)
+				((Measure)measures[curMeasure]).addClip(newClip);
 			// Runs for Cancel as well, so the panel is redrawn whether or not a clip was added.
 			refresh();
 			this.Close();
@@ -276,50 +271,41 @@
             killSound();
 			switch(((Button) sender).Name)
 			{
-                // Each clip case records the loop, loads the style intro and creates, but does not
-                // start, the worker thread.
+                // Each clip case records the loop and loads the style intro; the worker thread
+                // that plays the loop is created after the switch.
                 case "Clip1": curWav = "bassFunk1.wav";
                               soundBuffer = new SecondaryBuffer("clipFunk.wav", ApplicationDevice);
-                              soundThread = new Thread(new ThreadStart(this.playSound));
                               break;
 
                 case "Clip2": curWav = "bassFunk2.wav";
                               soundBuffer = new SecondaryBuffer("clipFunk.wav", ApplicationDevice);
-                              soundThread = new Thread(new ThreadStart(this.playSound));
                               break;
 
                 case "Clip3": curWav = "bassFunk3.wav";
                               soundBuffer = new SecondaryBuffer("clipFunk.wav", ApplicationDevice);
-                              soundThread = new Thread(new ThreadStart(this.playSound));
                               break;
 
                 case "Clip4": curWav = "bassFunk4.wav";
                               soundBuffer = new SecondaryBuffer("clipFunk.wav", ApplicationDevice);
-                              soundThread = new Thread(new ThreadStart(this.playSound));
                               break;
 
                 case "Clip5": curWav = "bassRock01.wav";
                               soundBuffer = new SecondaryBuffer("clipRock.wav", ApplicationDevice);
-                              soundThread = new Thread(new ThreadStart(this.playSound));
                               break;
 
                 case "Clip6": curWav = "bassRock02.wav";
                               soundBuffer = new SecondaryBuffer("clipRock.wav", ApplicationDevice);
-                              soundThread = new Thread(new ThreadStart(this.playSound));
                               break;
 
                 case "Clip7": curWav = "bassRock03.wav";
                               soundBuffer = new SecondaryBuffer("clipRock.wav", ApplicationDevice);
-                              soundThread = new Thread(new ThreadStart(this.playSound));
                               break;
 
                 case "Clip8": curWav = "bassRock04.wav";
                               soundBuffer = new SecondaryBuffer("clipRock.wav", ApplicationDevice);
-                              soundThread = new Thread(new ThreadStart(this.playSound));
-                              break;
-
-                // Builds no new thread; soundThread still refers to an earlier thread whose state
-                // is not Unstarted, so only the cue plays.
+                              break;
+
+                // Only the cue plays; no worker thread is created for Cancel.
                 case "Cancel": soundBuffer = new SecondaryBuffer("instrumentCancel.wav", ApplicationDevice);
 								break;
 
@@ -329,10 +315,12 @@
 			// thread started below polls this same buffer and waits for it to stop playing before
 			// it loads the loop.
 			soundBuffer.Play(0, BufferPlayFlags.Default);
-			// Start on a thread that has already run throws ThreadStateException; checking for
-			// Unstarted restricts Start to the thread created in this call.
-			if (soundThread != null && soundThread.ThreadState == System.Threading.ThreadState.Unstarted)
+			// Every clip button gets a fresh worker; killSound has already aborted the previous one.
+			if (sender != Cancel)
+			{
+				soundThread = new Thread(new ThreadStart(this.playSound));
 				soundThread.Start();
+			}
 		}
 
         /// <summary>
